Saving settings overwrites the profile's user.json in place. If the save is cut short, for example by a full disk or the program being closed, the file is left incomplete and the previous settings are gone. A save should leave user.json untouched until the new content is completely written, and the settings it replaces should stay beside it as a backup, so users can recover a profile.

SaveJson serializes user into jsonstring and passes it to File.WriteAllText with the path of the profile's user.json. When that file exists, WriteAllText empties it first and then fills it. Between those two moments the old settings no longer exist anywhere and the new ones are only partly on disk. If the write throws, the catch swallows the exception and the caller gets false, but by then the profile may already be damaged. Even a save that succeeds leaves no way back to the settings it replaced.

Say user.json holds {"dpi":800} and the new content is {"dpi":1600}. Today a save that stops partway can leave something like {"dpi":1 or an empty file, and 800 is lost. Settings are loaded elsewhere in the program through GetJson, which most likely fails on such text. With the new lines the same interruption leaves the fragment in user.json.tmp, while user.json still reads {"dpi":800}. A save that completes gives {"dpi":1600} in user.json and {"dpi":800} in user.json.bak.

I write the text to a temporary name in the same folder and then let File.Replace swap it in, because that one call also turns the old file into the backup. Copying user.json to a backup and then calling WriteAllText on the original would be simpler, but user.json itself could still end up half written. An extra parameter on SaveJson to switch this on is possible too, but every existing caller would then stay unprotected until it was changed. The signature stays as it is, so calls such as SaveJson(file, tag) compile and gain the protection directly.

File.Replace requires an existing target, so the first save of a profile goes through File.Move and produces no backup. A missing Profile folder still throws, now on the temporary file, and still ends in false. A leftover user.json.tmp from a failed save does no harm, since the next save overwrites it; I do not delete it on failure, because if the swap itself breaks down it may be the only copy of the new settings. There is one backup per profile, always the version before the last successful save, so a second save replaces it. I do not force the data through the disk cache, so a sudden power loss is not fully covered. Restoring is manual: copy the backup over user.json.

A test should pin down four cases: a first save creates user.json and no backup; a second save leaves the new content in user.json and the former content in user.json.bak, with no temporary file remaining; a save whose temporary file cannot be written returns false and leaves user.json byte for byte as it was; and a save into a missing folder returns false without creating that folder. Whether anything else in the program lists the files of a Profile folder still has to be checked, as it would now meet the extra file.

@@ -54,6 +54,31 @@
             return dt;
         }
 
+        /// <summary>
+        /// Writes text to path without ever leaving a half-written file there, and keeps the
+        /// version it replaces beside it with ".bak" added to the name.
+        /// </summary>
+        private static void WriteWithBackup(string path, string text)
+        {
+            string temp = path + ".tmp";
+            string backup = path + ".bak";
+
+            // If this write fails, path still holds the previous content. A leftover temp file
+            // is overwritten by the next save.
+            File.WriteAllText(temp, text);
+
+            if (File.Exists(path))
+            {
+                // The old file becomes the backup and takes the place of any earlier backup.
+                File.Replace(temp, path, backup);
+            }
+            else
+            {
+                // Replace needs an existing target, so a first save is only a rename.
+                File.Move(temp, path);
+            }
+        }
+
         public static bool SaveJson(string file = "",string tag = "")
         {
             bool result = false;
@@ -84,9 +109,9 @@
                 }
 
                 string jsonstring = JsonConvert.SerializeObject(user);            
-                // WriteAllText does not create folders, so a missing Profile directory throws
+                // WriteWithBackup does not create folders, so a missing Profile directory throws
                 // here.
-                File.WriteAllText(module, jsonstring);     
+                WriteWithBackup(module, jsonstring);
                 result = true;
             }
             catch (Exception) { }
